While a presentation is being saved, the status bar only says "Saving changes..." and the progress bar creeps up by one step per converted slide. The converter already reports which slide it is on and how many there are, but nothing shows that. On a long deck the user cannot tell whether the save is moving or how far along it is.

The status bar should show the current slide and the slide count during a save, for example "slide 3 of 12". Odd or missing numbers must still give sensible text, and the bar must return to "Ready" when the save ends.

Today the save starts in SaveDetails. The worker's DoWork sets the status bar to "Saving changes..." through Invoke and calls StartSaveThread. Each converted slide raises ppt2flash_SlideFlashCreatedEvent with currentslide and totalslides. That handler ignores both numbers and calls ReportProgress(progressValue++). ProgressChanged clamps the value to 100 and puts it on the progress bar. RunWorkerCompleted resets the bar and sets the status to "Ready". So for the whole save the text never changes, and the only sign of progress is a bar that is not even a real percentage.

The information the user wants is already passed to the event handler and then thrown away. The gap is small: get the two numbers to the UI thread and turn them into status text.

To get them across I plan to use the user state argument of ReportProgress. The existing ProgressChanged handler already sets statusProgressBarObject.Value without Invoke. That means it relies on the BackgroundWorker raising ProgressChanged on the thread that called RunWorkerAsync. SaveDetails is reached from toolbar, menu and closing handlers, so that is probably the UI thread. I would rather carry a string in the report than call this.Invoke from inside the converter's event. A second Invoke per slide would block the converter thread on the UI for every slide. ReportProgress posts instead, and because the status update travels in the same message as the bar update, the two can never get out of step.

In ProgressChanged I read e.UserState as a String. If it is non-empty, I push it to the status bar with the same call the rest of the file uses: this.Invoke(updateStatusObject, new Object[] { "statusbar", text }). Calling Invoke from the UI thread just runs the delegate synchronously, so it is harmless. It also keeps every status change going through one path. If some other part of the save calls ReportProgress with no user state, which is probably the case somewhere in StartSaveThread, UserState is null and the status text is left as it was. The progress bar handling stays exactly as it is: the same Math.Min clamp runs first.

The formatting goes into a separate private method next to ConvertMilliSecondsToString, which is the file's other small formatting helper. It follows that method's style: a try block, and a catch that writes the message with Console.Write and returns a safe value. Keeping it separate also lets a test check the text without running a save.

The numbers arrive as doubles, so I handle the awkward values. NaN or infinity in either argument, or a slide number below 1, gives the plain "Saving changes..." text. I do not want a "slide 0" or a nonsense cast shown. Otherwise the slide number is rounded to an int. If the total is below 1, the text has no "of" part, for example "Saving changes... slide 4". If the slide number is larger than the rounded total, it is shown as the total, so the text never reads like "slide 13 of 12".

Some examples. Under the present code, an event with 3 and 12 leaves the status at "Saving changes..." and only moves the bar. Under the new code it shows "Saving changes... slide 3 of 12". An event with 15 and 12 now shows "slide 12 of 12". An event with 0 and 0 keeps "Saving changes...". An event with 2 and 0 shows "Saving changes... slide 2".

Nothing else about the flow changes. progressValue still goes up by one per event and is reported before it is incremented. DoWork still sets "Saving changes..." first, so that plain text stays until the first slide is reported. RunWorkerCompleted is raised after the worker's last report and still sets "Ready" after the reset and refresh, so the final slide text is always replaced. When several presentations are saved in one run, totalslides probably belongs to each presentation. The text would then restart from slide 1 for each deck, which is honest about what is being converted. I update the doc comments on the event handler, DoWork and RunWorkerCompleted so they describe the slide text instead of calling the numbers unused.

A test should check the helper's output for 3 and 12, for a slide number above the total, for a zero total, and for a zero or NaN slide number. It should also check that after a save of an imported deck the status ends at "Ready". Finally, it should check that a ProgressChanged with a null user state leaves the status text untouched.

@@ -128,15 +128,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the status bar text shown while a save runs, from the slide numbers reported by
+        /// the converter. For example 3 and 12 give "Saving changes... slide 3 of 12". A total
+        /// below 1 leaves out the "of" part, so 2 and 0 give "Saving changes... slide 2". A slide
+        /// number below 1, or a number that is not finite, gives the plain "Saving changes..." text,
+        /// and a slide number above the total is shown as the total.
+        /// </summary>
+        private String FormatSaveProgressText(double currentSlide, double totalSlides)
+        {
+            const String savingText = "Saving changes...";
+            try
+            {
+                if (Double.IsNaN(currentSlide) || Double.IsInfinity(currentSlide) || Double.IsNaN(totalSlides) || Double.IsInfinity(totalSlides) || currentSlide < 1)
+                {
+                    return savingText;
+                }
+                int slideNumber = (int)Math.Round(currentSlide);
+                if (totalSlides < 1)
+                {
+                    return savingText + " slide " + slideNumber.ToString();
+                }
+                int slideCount = (int)Math.Round(totalSlides);
+                if (slideNumber > slideCount)
+                {
+                    slideNumber = slideCount;
+                }
+                return savingText + " slide " + slideNumber.ToString() + " of " + slideCount.ToString();
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+                return savingText;
+            }
+        }
        
         /// <summary>
-        /// Raised once per converted slide; the slide numbers are not used. Progress is just a
-        /// counter that goes up by one per event and is reported before it is incremented, and
-        /// ProgressChanged caps the bar at 100 however far the counter goes.
+        /// Raised once per converted slide. Progress is just a counter that goes up by one per
+        /// event and is reported before it is incremented, and ProgressChanged caps the bar at 100
+        /// however far the counter goes. The slide numbers travel with the report as status text,
+        /// so the status bar shows which slide is being saved without another Invoke from here.
         /// </summary>
         private void ppt2flash_SlideFlashCreatedEvent(double currentslide, double totalslides)
         {
-            saveChangesBackgroundWorker.ReportProgress(progressValue++);
+            saveChangesBackgroundWorker.ReportProgress(progressValue++, FormatSaveProgressText(currentslide, totalslides));
         }
 
         /// <summary>
@@ -402,6 +438,7 @@
 
         /// <summary>
         /// Runs on a worker thread, so the status text is set through Invoke on the UI thread.
+        /// The plain text set here stays until the first slide is reported through ProgressChanged.
         /// Exceptions from StartSaveThread are only logged, and RunWorkerCompleted still runs
         /// afterwards.
         /// </summary>
@@ -423,12 +460,19 @@
              // Clamped because the slide counter in ppt2flash_SlideFlashCreatedEvent can exceed
              // 100, and a progress bar Value above its maximum throws.
              statusProgressBarObject.Value = Math.Min(e.ProgressPercentage, 100);
+             // The slide text comes with the report as its user state. A report without one leaves
+             // the status text as it is.
+             String slideProgressText = e.UserState as String;
+             if (!String.IsNullOrEmpty(slideProgressText))
+             {
+                 this.Invoke(updateStatusObject, new Object[] { "statusbar", slideProgressText });
+             }
         }
 
         /// <summary>
         /// Raised on the UI thread once the save worker finishes, whether or not DoWork failed. It
-        /// resets the progress bar, refreshes the view, sets the status to Ready and clears
-        /// isSavingChanges last.
+        /// resets the progress bar, refreshes the view, sets the status to Ready, which replaces the
+        /// last slide text shown during the save, and clears isSavingChanges last.
         /// </summary>
         private void saveChangesBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
